The challenge pre-match screen in SelectionUI can only be driven by tapping its buttons. On a keyboard there is no way to cycle skins, confirm or leave the screen, and on Android the hardware back button does nothing here. The screen should accept keys while it is shown: left/right (and A/D) to cycle skins, Enter to confirm as "okay", and Escape or back to act as "close". The keys should be changeable in the inspector, and the whole feature should be switchable off. Typing a name must never trigger these shortcuts, and with a single skin the cycle keys should do nothing, just as the arrow buttons are disabled.

Right now every action on this screen goes through OnUIClick with a string: "next", "prev", "okay", "close" and "updatefiled". The scene wiring hooks buttons and the name field to those strings, and nothing else calls them. There is no Update method at all, so the screen ignores the keyboard completely. On a phone this also means the Android back button, which Unity reports as KeyCode.Escape, has no effect here. That is the one place a player would expect it to work, since "close" already returns to ChallengeUI.

The cleanest way to add keys is to route them into OnUIClick with the same strings the buttons use. Keys then get exactly the same behaviour as buttons. That covers the click sound from GS.Inst.PlaySFX, the wrap-around in "next" and "prev", the immediate PlayerPrefs save in UpdateSkinAvatar, and the handover in "okay" and "close". The alternative would be to change INDEX directly or call UINavigation from the key handler. That would copy the wrap logic and would risk drifting from the button path, so I am not doing it.

The screen is never deactivated. UINavigation sets localScale to Vector3.one and fires an animator trigger, and HideUI squashes the scale to (1, 0, 0). So the component's Update runs all the time, even when the screen is off, and I need to know when it is actually shown. I will keep a private isShown flag. It is set to isOpen at the top of UINavigation, so opening sets it true and both "close" and "okay" set it false before they hand over. HideUI clears it as well, because it is the other way the screen disappears and it should never leave shortcuts live on a hidden screen. Clearing it as soon as closing starts also covers the closing animation. During that animation "close" turns off HomeUI.Inst.eventSystem until HideUI turns it back on, and a second Escape in that window must not fire "close" again.

The name field is the main hazard. Letters like A and D are part of a name, and the arrow keys move the caret. So nothing may fire while _nameField.isFocused is true. Enter is trickier. A single-line InputField ends editing on Enter, and depending on script order the field may already report unfocused by the time my Update runs in that same frame. Without care, finishing the name with Enter would immediately confirm the whole screen. To prevent that I will remember whether the field was focused in the previous frame. The shortcuts are skipped if it is focused now or was focused last frame. This costs one frame of delay after editing ends, which nobody will notice. It also swallows exactly the Enter that ended editing. The same rule handles Escape: the first Escape cancels the edit inside the field, and only a second one closes the screen.

For the skin keys I follow the rule UINavigation already applies to the arrow buttons: they are interactable only when skinList.Count is greater than 1. I check skinList.Count > 1 directly rather than reading btns[i].interactable. That keeps the key handling independent of how many buttons are wired and of their order. With a single skin, "next" would only bump INDEX to 1, wrap it back to 0 and re-save the same challengeSkinIndex with a click sound. That is pointless, so the keys stay silent, like the disabled buttons. I will extend the comment beside the interactable loop to say so, so the two rules stay tied together.

The order of checks matters when several keys come down in the same frame. I will test back keys first, then confirm keys, and only then next/prev. Backing out is the most conservative outcome, and firing both "close" and "okay" in one frame would open ChallengeUI and ChallangePlayerUI together. With if/else chaining at most one action fires per frame.

For configurability I will expose four public KeyCode arrays with defaults in their initializers: right arrow and D for next, left arrow and A for prev, Return and KeypadEnter for confirm, and Escape for back. A public keyboardShortcuts bool, true by default, switches the feature off. Field initializers also apply when the component is added in code, as the test scene does. So the stub scene gets the defaults without any change, and nothing it assigns today changes meaning. A small static helper loops over a key array with Input.GetKeyDown and treats a null array as "no keys". An inspector user who clears a list then simply disables that action instead of causing a null reference.

Here is an example with the present lines. Take three purchased skins with INDEX at 2, shown and not editing the name, and press the right arrow: nothing happens at all. With the new lines, the press becomes OnUIClick("next"). INDEX goes to 3, which is greater than skinList.Count - 1 = 2, so it wraps to 0. UpdateSkinAvatar then activates skinList[0]._skinObj and stores its _index in PlayUI.Inst.challengeSkinIndex and PlayerPrefs under "challengeSkinIndex". Pressing the left arrow from INDEX 0 gives INDEX -1, which wraps to 2. That is the same result the prev button gives.

A second example covers the name field. The player taps the field, types "Dad" and presses Enter. While typing, isFocused is true, so the D keys never reach "next". On the Enter frame, either the field still reports focus or it did on the previous frame, so "okay" is not triggered. The InputField's own end-edit wiring, which the scene connects to "updatefiled", trims and stores the name as before. Only a later Enter, with the field unfocused for a whole frame, confirms the screen.

Nothing about existing callers changes. ChallengeUI still calls UINavigation(true), and the buttons still call OnUIClick with the same strings. The stored PlayerPrefs key and the way oppTotalPlayer is recomputed in UpdateRoundBoxText are untouched. The only new writes are the two private booleans. The header comment of the class will mention the shortcuts and the rule that they pause while the name is edited, so the description of the screen stays accurate.

One thing still has to be checked in the wider program. ChallengeUI or ChallangePlayerUI probably have no Escape or Enter handling of their own today. If they gain some, a key press on the frame of a handover could be read by both screens, because isShown only turns true inside UINavigation(true). For the reverse direction it helps that my flag is cleared before "okay" opens the next screen. The Enter that confirms this screen therefore cannot fire here a second time.

A test should pin down several things. With the screen open and three skins, pressing next moves challengeSkinIndex to the following skin and wraps at the end. With one skin, next and prev leave INDEX and challengeSkinIndex untouched. While the name field is focused, D and Enter do nothing, and Enter on the frame editing ends does not confirm. Escape while shown behaves like the close button, and keys after closing are ignored. With keyboardShortcuts off, none of the keys act.

I am deliberately leaving out gamepad axes and repeat-on-hold. Both would need tuning that has nothing to do with the missing basic shortcuts. The key arrays already let a project map joystick buttons, since those are KeyCode values too.

@@ -3,6 +3,9 @@
  * lets the player cycle skins and edit the name, and recomputes the opponent count for the current
  * round. Each skin change is saved at once as challengeSkinIndex, which ChallangePlayerUI uses to
  * hide that skin from the opponent list. "okay" hands over to that opponent picking screen.
+ * While the screen is shown, nextKeys/prevKeys cycle skins, confirmKeys act as "okay" and backKeys
+ * (Escape, which is also the Android back button) act as "close"; no shortcut fires while the name
+ * field is being edited, and keyboardShortcuts turns them all off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +27,26 @@
 
     public List<SkinDATA> skinObjs;
     public Button[] btns;
+    [Header("Keyboard shortcuts")]
+    public bool keyboardShortcuts = true;
+    public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] prevKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    public KeyCode[] backKeys = { KeyCode.Escape };
     List<SkinDATA> skinList;
     /// <summary>
     /// Position in skinList of the skin being shown, not a skin index.
     /// </summary>
     int INDEX;
+    /// <summary>
+    /// True from opening the screen until it starts closing; shortcuts only work then.
+    /// </summary>
+    bool isShown;
+    /// <summary>
+    /// Whether the name field had focus last frame, so the Enter that ends editing is not also
+    /// read as "okay".
+    /// </summary>
+    bool nameFieldWasFocused;
 
     private void Awake()
     {
@@ -36,10 +54,60 @@
         skinList = new List<SkinDATA>();
     }
 
+    private void Update()
+    {
+        bool editingName = _nameField.isFocused || nameFieldWasFocused;
+        nameFieldWasFocused = _nameField.isFocused;
+
+        if (!keyboardShortcuts || !isShown || editingName)
+        {
+            return;
+        }
+
+        // One action per frame; backing out wins over confirming, confirming over cycling.
+        if (AnyKeyDown(backKeys))
+        {
+            OnUIClick("close");
+        }
+        else if (AnyKeyDown(confirmKeys))
+        {
+            OnUIClick("okay");
+        }
+        else if (skinList.Count > 1)
+        {
+            // Same rule as the arrow buttons: with a single skin there is nothing to cycle.
+            if (AnyKeyDown(nextKeys))
+            {
+                OnUIClick("next");
+            }
+            else if (AnyKeyDown(prevKeys))
+            {
+                OnUIClick("prev");
+            }
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     internal void UINavigation(bool isOpen = false)
     {
         transform.localScale = Vector3.one;
+        isShown = isOpen;
 
         if (isOpen)
         {
@@ -69,7 +137,8 @@
             }
             for (int i = 0; i < btns.Length; i++)
             {
-                // With a single skin there is nothing to cycle, so the arrow buttons are disabled.
+                // With a single skin there is nothing to cycle, so the arrow buttons are disabled
+                // (Update ignores the skin keys by the same rule).
                 btns[i].interactable = skinList.Count > 1;
             }
             UpdateSkinAvatar();
@@ -144,5 +213,6 @@
     {
         HomeUI.Inst.eventSystem.SetActive(true);
         transform.localScale = new Vector3(1, 0, 0);
+        isShown = false;
     }
 }
